SysCodeSetting treats a code row as usable only when it is active, but only when asked about one code at a time. The calls that return a whole code type as a list give back every row, including codes that have been switched off, so anyone filling a choice list must remember to filter the result. Let callers ask for only the active rows, both for a named type and for the current type. When the current type has no active rows, that request should fail with a message saying so. Existing calls must keep their results, order and error text.

The class already has a rule for what counts as a usable code: HasProcess accepts a row only if IS_ACTIVE is "Y". The two list calls do not know that rule. GetDetails(type) switches the type and returns Details.ToList(), and GetAllDetail() returns the same view after checking that it is not empty. Details itself filters on SYS_CODE_TYPE and nothing else, so inactive rows come along with the rest, and a caller has no way to say they are unwanted.

Take a type with three rows, 10 and 30 marked "Y" and 20 marked "N". Today HasProcess(20) is false, yet GetDetails for that type and GetAllDetail() both return 10, 20 and 30. If such a list feeds a selection, a user can pick 20 and only meet the refusal later, if a check follows at all. With an active-only request both list calls return 10 and 30, in the order the rows have in Details, because a Where never reorders.

I don't want to put the active filter into Details. It is public and is also what the existing list calls read, and inactive rows still matter there: an old document may carry a code that has since been switched off and still needs its row. I know that the shipping order status code builds a dictionary of step names from GetAllDetail(), and dropping rows under it could leave a step without a name. So filtering has to be something the caller asks for.

A second, private view named ActiveDetails gives the rule one home. It applies the IS_ACTIVE test on top of Details, and HasProcess can use it and keep only its code comparison. Building it on each read rather than storing it matters: Details is a deferred sequence that follows _type, and SetType clears only _details. A stored active view would be one more field to reset whenever the type changes, and it would go stale if someone forgot.

For the public side I choose overloads taking a bool, with the existing signatures calling them with false. A default value on the existing parameter lists would read about the same in ordinary calls, but it changes the compiled signatures and is not allowed inside an expression tree, and I would rather not find out whether some caller depends on either. The type switch in GetDetails stays where it is, so the new form also leaves the instance on the requested type, exactly as the old one does.

GetAllDetail treats having nothing to return as an error, and the active-only form should do the same, since an empty selection is no more useful there. But when every row is switched off, the present wording, which says no data of that type was found, would send someone hunting for missing rows. For a type X whose only row is 20 with "N", GetAllDetail() keeps returning that row, while the active-only call throws a BusinessException reading 未找到:X类型启用数据!. With false the extra word is empty, so the present text comes out character for character. GetDetails keeps its softer behaviour and gives an empty list.

The cast to List in the return of GetAllDetail can go at the same time. Details is always the result of a Where, so the cast never succeeds and ToList is what runs already. Returning details.ToList() therefore hands back a fresh list in both modes, which also means a caller that alters its list does not touch the cache's collection.

Tests should pin the mixed type above through both list calls, with and without the active restriction, including the order. They should also cover a type whose rows are all inactive: an empty list from GetDetails, the new message from GetAllDetail, and the unfiltered forms still returning the rows. A type with no rows at all should still give the old message from the parameterless call. A row whose IS_ACTIVE is null should count as inactive, as it does in HasProcess now, and HasProcess should give the same answers for 10 and 20 as before.

@@ -162,6 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// The current type's rows that are switched on (IS_ACTIVE is "Y"). The filter is put on
+        /// top of Details at each read, so it follows SetType without any state of its own.
+        /// </summary>
+        private IEnumerable<sys_code_detail> ActiveDetails
+        {
+            get
+            {
+                return Details.Where(n => n.IS_ACTIVE == "Y");
+            }
+        }
+
         #endregion
 
         public SysCodeSetting(Quantum.Framework.IWmsWorkContext unity) 
@@ -192,11 +204,22 @@
         /// <returns>返回系统编码集合</returns>
         public List<sys_code_detail> GetDetails(string type)
         {
+            return GetDetails(type, false);
+        }
+
+        /// <summary>
+        /// 获取系统编码集合,可选择只取启用的编码
+        /// </summary>
+        /// <param name="type">类型编码</param>
+        /// <param name="activeOnly">为true时只返回启用的系统编码</param>
+        /// <returns>返回系统编码集合</returns>
+        public List<sys_code_detail> GetDetails(string type, bool activeOnly)
+        {
             // The instance switches to the given type before the details are read.
             SetType(type);
             // ToList takes a snapshot, so the returned list does not change if the instance's type
             // is switched later.
-            return Details.ToList();
+            return (activeOnly ? ActiveDetails : Details).ToList();
         }
 
         /// <summary>
@@ -218,16 +241,25 @@
         /// <returns></returns>
         public List<sys_code_detail> GetAllDetail() 
         {
-            // Having no rows for the type counts as an error here, unlike GetDetails, which
+            return GetAllDetail(false);
+        }
+
+        /// <summary>
+        /// 获取全部类型数据,可选择只取启用的数据
+        /// </summary>
+        /// <param name="activeOnly">为true时只返回启用的数据</param>
+        /// <returns></returns>
+        public List<sys_code_detail> GetAllDetail(bool activeOnly)
+        {
+            var details = activeOnly ? ActiveDetails : Details;
+            // Having no rows to return counts as an error here, unlike GetDetails, which
             // returns an empty list.
-            if (!Details.Any()) 
-            {
-                // The message names the missing type.
-                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException($"未找到:{this._type}类型数据!");
-            }
-            // Details is built by Where, so the cast fails and a new list is materialized from the
-            // current type's rows.
-            return (Details as List<sys_code_detail>)?? Details.ToList();
+            if (!details.Any()) 
+            {
+                // The message names the type, and says so when only active rows were asked for.
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException($"未找到:{this._type}类型{(activeOnly ? "启用" : "")}数据!");
+            }
+            return details.ToList();
         }
 
         /// <summary>
@@ -303,7 +335,7 @@
         {
             // Only active rows ("Y") count. The int is compared through ToString, so 10 matches
             // the code "10" but not "010".
-            return Details.Any(n => n.IS_ACTIVE == "Y" && n.SYS_CODE == process.ToString());
+            return ActiveDetails.Any(n => n.SYS_CODE == process.ToString());
         }
 
         /// <summary>
